The From and To boxes of the mailing dialog can only be changed by typing or pasting, so nudging a range by a letter or two means retyping the number. Up and Down should move the focused number by one, and Page Up and Page Down by ten, always within the existing letters. The range should also stay in order: stepping one number past the other takes the other along, and a typed To that lies before From is raised to From on OK. Today such a range is handed to the caller backwards.

The dialog fills FromText with "1" and ToText with the value of Max when it is built, and after that the only ways to change either number are typing and pasting. The header comment says as much. For a mailing where the user wants one letter more or less, that means selecting the digits and writing them again. Number boxes commonly answer to the arrow keys, and these two do not.

There is a related gap in the OK handler. The only check on CheckEnd is whether it is greater than End, which at that moment still holds Max. Nothing compares CheckEnd with CheckStart before both are copied into Start and End. The header promises a clamp to 1..Max, and a To value below From, or even below 1, passes the check without being touched.

With Max at 20, From "8" and To "3", the present lines test 3 > 20, find it false, and leave the dialog with Start 8 and End 3. What the caller does with a backwards range still has to be checked; a counting loop would probably send nothing at all, without a word to the user. Under the new lines the same input reaches the second branch, CheckEnd becomes 8, the To box shows 8, and the caller gets 8 to 8.

I want both points settled together, because stepping makes the order of the two numbers matter more. If Up in From could walk past To, the new keys would be an easy way to produce exactly the range that OK lets through today. So the rule is one and the same in both places: the range never runs backwards, whether the numbers are stepped or typed.

For a reversed typed range I considered swapping the two values. It reads well for 8 and 3, but it goes wrong for From "1" and To "0", where a swap makes Start 0, a letter that does not exist. It could also turn a slip of the finger into a much larger mailing than intended. Raising To to From gives a single letter, always a real one, and it matches how the boxes behave when stepping From pushes To upwards.

The new branch carries a second condition, CheckStart <= End. It looks redundant, since From should already be in range by then, but it matters if the dialog is ever opened with Max at 0. There From "1" and To "0" is an empty range, and raising To to 1 would invent a letter. With the condition, 1 <= 0 is false and the result stays 1 to 0 as it is now. As an else branch it also never runs after To has been cut down to End.

The correction sets Recheck just as the upper clamp next to it does, and rewrites the text of the To box. I expect the handler uses that flag to leave the corrected number readable for a moment before the dialog goes away, so the user gets the same treatment for both kinds of correction. Introducing a message box or refusing to close would be a new manner of reporting in a dialog that so far simply corrects.

Stepping needs to know the highest letter. End holds it at first, but OK assigns CheckEnd to End, so after that moment it is the chosen value and no longer the limit. Keys can probably still arrive while a corrected dialog is waiting to close. A separate MaxLetter field, set in the constructor beside CurrentLetter, avoids relying on the order of events. End keeps its present double role for the clamp, and the comment describing that remains true.

The handler is attached in the constructor to PreviewKeyDown of both boxes. The preview stage is the right one because a text box deals with the arrow and page keys itself, and an ordinary KeyDown handler may never see them. Attaching in code keeps everything in this class. Any other key returns early, unhandled, so digits, Tab and Enter go their usual way, and a press with a modifier such as Shift or Ctrl is left to the text box as well.

A step parses the box, adds the amount and clamps the result to 1..MaxLetter. The addition is done in Int64, since a user may type 2147483647, and adding ten in Int32 would wrap to a negative number and land on 1 rather than on the last letter. Clamping after the addition also gives sensible answers for typed numbers outside the range: with Max 20, "0" and Up gives 1, and "99" and Down gives 20.

An empty box has no number to step from. In that case the key puts in a starting value, 1 for From and MaxLetter for To, without moving further. These are the same ends of the range that the constructor writes into the boxes. If the other box is the empty one, it is left alone, because filling in a field that the user has just cleared would be intrusive; only a number that parses is compared and moved.

Take From "5" and To "5" with Max 20. Today Up changes neither number. With the new handler, Up in From gives 6, and because 5 is less than 6 the To box becomes 6 too. Page Up with From at "18" and To at "12" computes 28, clamps it to 20, and takes To to 20. In the other direction, Down in To from 5 and 5 gives 4 and 4.

After a step the number in the active box is selected. Assigning Text resets the caret, so without this a digit typed after an arrow press would probably land in front of the number and turn 6 into 36. Selecting the whole value means the next digit replaces it. The other box gets only its new text, so neither focus nor selection moves away from where the user is working.

A test should pin the OK results for Max 20: 8 and 3 give 8 to 8, 1 and 0 give 1 to 1, 3 and 8 stay 3 to 8, and To "99" still ends at 20. It should also cover Max 0 keeping End at 0. For stepping, the cases worth fixing are both limits, the page step of ten, an empty box, the very large typed number, and each box pulling the other along. The public surface keeps its shape, so callers need no change.

@@ -2,7 +2,9 @@
  * Dialog in which the user chooses which letters a mailing sends: all of them, the current one, or
  * a From–To range. It exposes the choice through Start and End, and Canceled and WindowClosed tell
  * the caller how the dialog ended. The two text boxes accept only integers, whether typed or
- * pasted, and the OK handler clamps the range to 1..Max.
+ * pasted, and the OK handler clamps the range to 1..Max and raises a To that lies before From.
+ * Up and Down step the number in a box by one, Page Up and Page Down by ten; the other box follows
+ * when the range would otherwise run backwards.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 
         private bool OKPressed = false;
         private Int32 CurrentLetter;
+        // Highest letter number the range boxes can be stepped to. End cannot serve for this, because
+        // OKClick overwrites it with the chosen value.
+        private Int32 MaxLetter;
+        // Number of letters that one press of Page Up or Page Down moves.
+        private const Int32 PageStep = 10;
 
 		public MailingConfiguration(ResourceManager Manager, Int32 Active, Int32 Max)
 		{
@@ -34,6 +41,7 @@
             // also uses this initial End as the upper clamp.
             this.End = Max;
             this.CurrentLetter = Active;
+            this.MaxLetter = Max;
 
 			this.InitializeComponent();
 
@@ -49,6 +57,10 @@
 
 			this.FromText.Text = "1";
 			this.ToText.Text = Max.ToString();
+
+			// The preview event is needed because a text box handles the arrow and page keys itself.
+			this.FromText.PreviewKeyDown += StepKeyDown;
+			this.ToText.PreviewKeyDown += StepKeyDown;
 		}
         public Boolean WindowClosed { get; internal set; } = false;
         public Boolean Canceled { get; internal set; } = false;
@@ -95,6 +107,14 @@
 				{
 					CheckEnd = End;
 					this.ToText.Text = End.ToString();
+					Recheck = true;
+				}
+				else if (CheckEnd < CheckStart && CheckStart <= End)
+				{
+					// A range that runs backwards shrinks to its first letter. When there are no
+					// letters at all, the second condition keeps the range empty.
+					CheckEnd = CheckStart;
+					this.ToText.Text = CheckEnd.ToString();
 					Recheck = true;
 				}
 
@@ -142,6 +162,71 @@
 			Range.IsChecked = true;
 		}
 
+		void StepKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift+Up keep the meaning the text box gives them.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			Int32 Step;
+			switch (e.Key)
+			{
+				case Key.Up:
+					Step = 1;
+					break;
+				case Key.Down:
+					Step = -1;
+					break;
+				case Key.PageUp:
+					Step = PageStep;
+					break;
+				case Key.PageDown:
+					Step = -PageStep;
+					break;
+				default:
+					return;
+			}
+
+			StepLetter((TextBox)sender, Step);
+			e.Handled = true;
+		}
+
+		void StepLetter(TextBox Box, Int32 Step)
+		{
+			// Without any letters there is no number to step to.
+			if (MaxLetter < 1)
+			{
+				return;
+			}
+
+			Boolean IsFrom = Box == this.FromText;
+			Int32 Letter;
+			if (Int32.TryParse(Box.Text, out Letter))
+			{
+				// Int64 keeps a huge typed number from overflowing before it is clamped.
+				Letter = (Int32)Math.Max(1, Math.Min(MaxLetter, (Int64)Letter + Step));
+			}
+			else
+			{
+				// An empty box starts at its own end of the full range.
+				Letter = IsFrom ? 1 : MaxLetter;
+			}
+			Box.Text = Letter.ToString();
+			// Digits typed after a step replace the number instead of being put in front of it.
+			Box.SelectAll();
+
+			// Example with From "5" and To "5": Up in From gives 6 and takes To along to 6.
+			TextBox Other = IsFrom ? this.ToText : this.FromText;
+			Int32 OtherLetter;
+			if (Int32.TryParse(Other.Text, out OtherLetter)
+				&& (IsFrom ? OtherLetter < Letter : OtherLetter > Letter))
+			{
+				Other.Text = Letter.ToString();
+			}
+		}
+
 		void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
 		{
 			if (e.DataObject.GetDataPresent(typeof(System.String)))
